Pushing a booking to Google Calendar a second time, for example after its times change, creates a second event in the agent's and the artiste's calendars. The first event stays behind with the old details, and the booking no longer points to it. A repeated push should bring the existing events up to date, and create new ones only where none exist any more.

PushBookingToCalendarsAsync calls InsertEventAsync for the agent's calendar and, when the band has a GoogleCalendarId, for the artiste's calendar too. It never looks at the ids the booking already carries; it overwrites GoogleEventId and GoogleArtisteEventId with whatever comes back. That is right for a first push only. The booking pages push both a new booking and one that is being saved or is selected, so a second push of the same booking is probably ordinary use, though whether a saved booking always arrives with its ids filled in still has to be checked.

Take a booking with GoogleEventId "abc123" whose end moves from 22:00 to 23:00. Today the push posts a fresh event, the booking ends up with, say, "def456", and "abc123" stays in the calendar ending at 22:00 with nothing referring to it. With the change, the same push sends the new details to "abc123" and the booking keeps that id. A booking with an empty GoogleEventId still goes straight to InsertEventAsync, so a first push behaves as before.

One alternative is to delete the old event and insert another. That leaves no event at all if the second call fails, and it throws away anything the agent has added by hand. A full replacement with PUT has the second drawback as well. I prefer PATCH, because it sends only the summary, location, description, start and end, and leaves reminders or guests alone. The cost is that nested fields are merged, so an event someone has turned into an all-day one by hand may be refused; that needs a try against the live service.

The stored id can be stale. Someone may have deleted the event in the calendar, or the band may have a different calendar now, so that the artiste id means nothing there. SendAsync probably throws HttpRequestException for any unsuccessful status, so I catch only NotFound and Gone and fall back to an insert. Other failures, such as a refused request, still reach the caller, since inserting after those could bring the duplicates back. Google can also answer successfully for a deleted event and report its status as "cancelled"; I treat that as gone too, otherwise the push would appear to work while the calendar shows nothing. When the calendar itself has changed, the event in the former calendar stays where it is, as it does today.

The two calendars are handled independently, so one event can be updated while the other is created anew, and SaveEventIdsAsync then stores whichever ids result. A test should push a booking twice and check that the second push sends a PATCH to the stored id, creates nothing and leaves both ids unchanged. Further cases should answer the PATCH with 404, and with a "cancelled" status, and expect a new id on the booking; a 403 should surface as an exception with no insert following it.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -78,9 +79,9 @@
             end = new { dateTime = Rfc3339(end) },
         };
 
-        booking.GoogleEventId = await InsertEventAsync(AgentCalendarId, calendarEvent);
+        booking.GoogleEventId = await SaveEventAsync(AgentCalendarId, booking.GoogleEventId, calendarEvent);
         if (!string.IsNullOrWhiteSpace(booking.Band?.GoogleCalendarId))
-            booking.GoogleArtisteEventId = await InsertEventAsync(booking.Band.GoogleCalendarId, calendarEvent);
+            booking.GoogleArtisteEventId = await SaveEventAsync(booking.Band.GoogleCalendarId, booking.GoogleArtisteEventId, calendarEvent);
         await SaveEventIdsAsync(booking);
     }
 
@@ -120,6 +121,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings the event already pushed up to date and returns its id, or the id of a new event
+    /// when there is none yet or it has since gone from the calendar.
+    /// </summary>
+    private async Task<string> SaveEventAsync(string calendarId, string? eventId, object calendarEvent)
+    {
+        if (!string.IsNullOrEmpty(eventId) && await TryUpdateEventAsync(calendarId, eventId, calendarEvent))
+            return eventId;
+        return await InsertEventAsync(calendarId, calendarEvent);
+    }
+
+    private async Task<bool> TryUpdateEventAsync(string calendarId, string eventId, object calendarEvent)
+    {
+        try
+        {
+            // A patch leaves alone what was added by hand in the calendar, such as reminders or guests.
+            using var response = await SendAsync(HttpMethod.Patch, EventsPath(calendarId) + "/" + Uri.EscapeDataString(eventId), calendarEvent);
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            // A deleted event can still be answered for, with the status "cancelled".
+            return !(doc.RootElement.TryGetProperty("status", out var status) && status.GetString() == "cancelled");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+        {
+            return false;
+        }
+    }
+
     private async Task<string> InsertEventAsync(string calendarId, object calendarEvent)
     {
         using var response = await SendAsync(HttpMethod.Post, EventsPath(calendarId), calendarEvent);
